Window bookkeeping in the UI goes wrong when requests for the same window overlap. Adding a window that is already listed gives it a second entry, and a later removal takes out only one. Removing a window whose deferred addition is still pending does nothing, so it appears anyway. The most recent request for a window should decide the outcome, and adding should never list a window twice. Adding a listed window again should move it to the requested depth, or to the top for a deferred addition. Additions and removals of distinct windows should behave as they do today.

The window list can be changed in two ways. `AddWindow` with a depth touches `mWindows` straight away, while `AddWindowDeferred` and `RemoveWindow` only put the window in a queue that `Tidy` applies later. Each of these is fine alone. The trouble starts when two requests concern the same window before the queues are applied, or when a window is added that is already listed, because none of the three methods looks at what the others have recorded.

The simplest failure is a duplicate. `AddWindow` clamps the depth and then adds or inserts without asking whether the window is there already. With a list of A, B, C from bottom to top, `AddWindow(C, 0)` gives C, A, B, C. One window then holds two places, so it is probably updated and drawn twice per frame. A single `RemoveWindow(C)` queues C once, which takes out one entry and leaves a window behind that its owner believes is gone. The add loop in `Tidy` has the same weakness, as it appends whatever is in the queue.

The second failure is a lost removal. `RemoveWindow` only acts when `mWindows` contains the window. Suppose the list holds A, and D is passed to `AddWindowDeferred` and then to `RemoveWindow`. D is not listed yet, so the removal is silently dropped, and the next `Tidy` leaves A, D. A dialog that is opened and cancelled within one frame would therefore show up after all. If the window is listed and also queued for addition, the removal is queued, but since additions run after removals the window comes back, even though removal was the last thing asked for.

The rule I want is that the latest request for a window decides. The existing order in `Tidy` already gives the right answer for a removal followed by a deferred addition: the window is taken out and then put on top. I keep that order and make it correct in general by having `RemoveWindow` drop any pending addition. After that, a window can sit in both queues only if the addition came later, so "removals first" and "latest wins" mean the same thing. The comment on `Tidy` should say so, because the order now rests on that property.

A single queue of operations replayed in sequence would also express this, but it would replace both lists and need a small type for the entries. Two lists that never hold contradictory requests are enough here. Throwing an exception for a repeated addition is another option, yet code that adds a listed window today gets away with it, and breaking such callers seems worse than giving the call a sensible meaning. Ignoring the repeated call would be quiet too, but it would disregard the depth the caller asked for.

So adding a listed window moves it. I put the clamping and insertion in a private `PlaceWindow`, which first takes the window out of its old place. For A, B, C, `AddWindow(C, 0)` then gives C, A, B. The depth is read against the list without the window itself: `AddWindow(A, 1)` turns A, B, C into B, A, C, where the present lines give A, A, B, C. A negative depth still means the bottom, and anything at or past the count still means the top. For a window that is not listed, the removal inside `PlaceWindow` finds nothing and the result is what it is now.

Avoiding duplicates creates a trap that has to be handled in the same step. Today `RemoveWindow(B)` followed by `AddWindow(B, 0)` leaves B in the list, precisely because there are briefly two entries and the queued removal consumes only one. With a single entry, that removal would delete the window that was just added again. `AddWindow` therefore clears the window from `mWindowRemovals`. It clears it from `mWindowAdds` as well, since a leftover deferred addition would otherwise pull the window to the top and undo the requested depth.

`Tidy` cannot simply call `AddWindow` for its queued additions, because that method now modifies `mWindowAdds`, and changing a list inside its own `foreach` throws. Calling `PlaceWindow` with `mWindows.Count` avoids this and still lands on top, as the count can only stay equal or drop by one once the old entry is out. `AddWindowDeferred` removes an earlier entry before adding, so deferring A, B, A to an empty list ends as B, A, with A on top as it is today.

`RemoveWindow` also gains a check that the window is not queued for removal already. Without it, two removals followed by `AddWindow` would leave one stale entry in the queue, since `List.Remove` drops only the first match, and the window would vanish at the next `Tidy`. The method stays virtual with the same signature, so any override that calls the base method should carry on as before.

Tests should pin down the sequences rather than the single calls: defer then remove leaves the window out, remove then defer leaves it once on top, remove twice then add keeps it at the requested depth, and adding twice followed by one removal leaves no entry. A check that distinct windows keep their order and that depths of -1 and past the count still clamp would cover the ordinary path.

@@ -53,7 +53,9 @@
         private List<Window> mWindows = new List<Window>();
         /// <summary>
         /// Removals and additions are queued and applied in Tidy, so the window list is not changed
-        /// while it is being iterated during Update.
+        /// while it is being iterated during Update. The latest request for a window decides: a
+        /// removal drops a queued addition, and an immediate addition drops both. Neither queue
+        /// holds the same window twice.
         /// </summary>
         private List<Window> mWindowRemovals = new List<Window>();
         private List<Window> mWindowAdds = new List<Window>();
@@ -322,8 +324,164 @@
             get { return mWindows; }
         }
 
+        /// <summary>
+        /// Adds a window at the given depth straight away. A window that is already listed is moved
+        /// there instead, with the depth counted among the other windows.
+        /// </summary>
         public void AddWindow(Window window, int depth)
         {
+            // This replaces anything still queued for the window, otherwise the next Tidy would
+            // take it out again or pull it to the top.
+            mWindowRemovals.Remove(window);
+            mWindowAdds.Remove(window);
+
+            PlaceWindow(window, depth);
+        }
+
+        public void AddWindow(Window window)
+        {
+            AddWindow(window, mWindows.Count);
+        }
+
+        /// <summary>
+        /// adds a window safely while the UI is being updated. It goes on top at the next Tidy,
+        /// even if it is already listed by then
+        /// </summary>
+        public void AddWindowDeferred(Window window)
+        {
+            // a repeated request keeps only its latest place in the queue
+            mWindowAdds.Remove(window);
+            mWindowAdds.Add(window);
+        }
+
+        /// <summary>
+        /// removes a window at the next Tidy, and drops any addition still queued for it
+        /// </summary>
+        public virtual void RemoveWindow(Window window)
+        {
+            // a window that is still waiting to be added must not turn up after this
+            mWindowAdds.Remove(window);
+
+            // only remove listed windows, and queue each of them once
+            if (mWindows.Contains(window) && !mWindowRemovals.Contains(window))
+            {
+                // Only queued here; the window stays in the list until the next Tidy.
+                mWindowRemovals.Add(window);
+            }
+        }
+
+        public bool ContainsWindow(string name)
+        {
+            foreach (Window w in mWindows)
+            {
+                if (w.Name == name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        public bool GetWindow(string name, out Window result)
+        {
+            foreach (Window w in mWindows)
+            {
+                if (w.Name == name)
+                {
+                    result = w;
+                    return true;
+                }
+            }
+
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a message to the given Widget, providing all the relevant information
+        /// </summary>
+        public void SendMessage(Widget sourceWidget, UiEventArgs eventArgs)
+        {
+            bool messageHandled = false;
+
+            if (eventArgs.DestinationWidget != null)
+            {
+                messageHandled = eventArgs.DestinationWidget.ReceiveMessage(sourceWidget, eventArgs);
+            }
+
+            // if it wasn't handled, check for sound (can be over-ridden)
+            if (!messageHandled && eventArgs is UiSoundEventArgs)
+            {
+                UiSoundEventArgs soundArgs = (UiSoundEventArgs)eventArgs;
+                messageHandled = true;
+                
+                // if we don't have a sound bank, create one for UI (local one takes precedence)
+                if (mSoundBank == null && mSoundManager != null)
+                {
+                    // The UI sound bank is created lazily on the first unhandled sound event, and
+                    // only once a SoundManager has been assigned.
+                    mSoundBank = new SoundBank(8, "UI", mSoundManager);
+                    mSoundBank.Load();
+                }
+
+                // add sound based on filename, play it by filename
+                if (mSoundBank != null && mSoundBank.AddSound(soundArgs.Filename, soundArgs.Filename))
+                {
+                    mSoundBank.PlaySound(soundArgs.Filename);
+                }
+            }
+
+            // not handled by specific window
+            // give the Ui object a shot
+            if (!messageHandled && OnMessageEvent != null)
+            {
+                OnMessageEvent(sourceWidget, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Your function that updates not only the visual elements of the ui but also can respond
+        /// to mouse events using the state pocessor. All of this must be called AFTER input is processed
+        /// by the state machine, since input will feed through directly.
+        /// </summary>
+        public bool Update(KeyboardStateRecorder keys, MouseStateRecorder mouse)
+        {
+            bool actionInput = false;
+
+            // handle any input
+            actionInput = HandleInput(keys, mouse);
+
+            // then update all the windows
+            UpdateWindows();
+
+            // handle any remaning focus, mouse-over, etc
+            ProcessMousePosition(mouse);
+
+            // sort the windows by depth, so that any "always on top" windows etc get put above the
+            // others. This prevents trapping an always-on-top window underneath
+            // a list of windows. It also prevents the ordering of those windows from changing which would be
+            // bad.
+            SortWindows();
+
+            // Queued additions and removals take effect only at the end of the frame, after
+            // sorting.
+            Tidy();
+
+            return actionInput;
+        }
+
+        public void UpdateAdminOnly()
+        {
+            Tidy();
+        }
+
+        /// <summary>
+        /// Puts a window at a depth in the list, taking it out of its old place first so that it
+        /// is not listed twice.
+        /// </summary>
+        private void PlaceWindow(Window window, int depth)
+        {
+            mWindows.Remove(window);
+
             // A depth below zero clamps to the bottom, and one at or past the count appends on
             // top.
             if (depth < 0) depth = 0;
@@ -333,135 +491,9 @@
                 mWindows.Insert(depth, window);
         }
 
-        public void AddWindow(Window window)
-        {
-            AddWindow(window, mWindows.Count);
-        }
-
-        /// <summary>
-        /// adds a window safely while the UI is being updated
-        /// </summary>
-        public void AddWindowDeferred(Window window)
-        {
-            mWindowAdds.Add(window);
-        }
-
-        public virtual void RemoveWindow(Window window)
-        {
-            // only remove listed windows
-            if (mWindows.Contains(window))
-            {
-                // Only queued here; the window stays in the list until the next Tidy.
-                mWindowRemovals.Add(window);
-            }
-        }
-
-        public bool ContainsWindow(string name)
-        {
-            foreach (Window w in mWindows)
-            {
-                if (w.Name == name)
-                    return true;
-            }
-
-            return false;
-        }
-
-        public bool GetWindow(string name, out Window result)
-        {
-            foreach (Window w in mWindows)
-            {
-                if (w.Name == name)
-                {
-                    result = w;
-                    return true;
-                }
-            }
-
-            result = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Sends a message to the given Widget, providing all the relevant information
-        /// </summary>
-        public void SendMessage(Widget sourceWidget, UiEventArgs eventArgs)
-        {
-            bool messageHandled = false;
-
-            if (eventArgs.DestinationWidget != null)
-            {
-                messageHandled = eventArgs.DestinationWidget.ReceiveMessage(sourceWidget, eventArgs);
-            }
-
-            // if it wasn't handled, check for sound (can be over-ridden)
-            if (!messageHandled && eventArgs is UiSoundEventArgs)
-            {
-                UiSoundEventArgs soundArgs = (UiSoundEventArgs)eventArgs;
-                messageHandled = true;
-                
-                // if we don't have a sound bank, create one for UI (local one takes precedence)
-                if (mSoundBank == null && mSoundManager != null)
-                {
-                    // The UI sound bank is created lazily on the first unhandled sound event, and
-                    // only once a SoundManager has been assigned.
-                    mSoundBank = new SoundBank(8, "UI", mSoundManager);
-                    mSoundBank.Load();
-                }
-
-                // add sound based on filename, play it by filename
-                if (mSoundBank != null && mSoundBank.AddSound(soundArgs.Filename, soundArgs.Filename))
-                {
-                    mSoundBank.PlaySound(soundArgs.Filename);
-                }
-            }
-
-            // not handled by specific window
-            // give the Ui object a shot
-            if (!messageHandled && OnMessageEvent != null)
-            {
-                OnMessageEvent(sourceWidget, eventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Your function that updates not only the visual elements of the ui but also can respond
-        /// to mouse events using the state pocessor. All of this must be called AFTER input is processed
-        /// by the state machine, since input will feed through directly.
-        /// </summary>
-        public bool Update(KeyboardStateRecorder keys, MouseStateRecorder mouse)
-        {
-            bool actionInput = false;
-
-            // handle any input
-            actionInput = HandleInput(keys, mouse);
-
-            // then update all the windows
-            UpdateWindows();
-
-            // handle any remaning focus, mouse-over, etc
-            ProcessMousePosition(mouse);
-
-            // sort the windows by depth, so that any "always on top" windows etc get put above the
-            // others. This prevents trapping an always-on-top window underneath
-            // a list of windows. It also prevents the ordering of those windows from changing which would be
-            // bad.
-            SortWindows();
-
-            // Queued additions and removals take effect only at the end of the frame, after
-            // sorting.
-            Tidy();
-
-            return actionInput;
-        }
-
-        public void UpdateAdminOnly()
-        {
-            Tidy();
-        }
-
-        /// <summary>
-        /// Removals run before additions, so a window queued for both ends up in the list.
+        /// <summary>
+        /// Removals run before additions. A window is queued for both only when the addition was
+        /// requested last, so it ends up in the list, on top.
         /// </summary>
         private void Tidy()
         {
@@ -475,7 +507,7 @@
             // tidy up the adds
             foreach (Window win in mWindowAdds)
             {
-                mWindows.Add(win);
+                PlaceWindow(win, mWindows.Count);
             }
             mWindowAdds.Clear();
         }
